When a trade set is opened and several of its legs refer to trades that are not in local storage, the user has to click through one message box per missing trade. When the load fails altogether, the box shows only the bare exception text, with no hint of which trade set failed or how far it got. We want at most one message for the missing trades of a trade set, listing every affected leg with its trade. We also want a failure message that names the trade set, once its id is known, and the part of the load that failed. The log must keep its per-trade entries and the full exception.

The constructor finishes by walking the leg-to-trade map and looking each trade up in the main form's trade list. When the key is absent, it builds a message, logs it and immediately calls MessageBox.Show, all inside the loop body. The number of dialogs therefore equals the number of legs whose trade is missing, and each one blocks until the user dismisses it.

The other unhelpful report is the catch block at the end of the same constructor. It logs the exception and shows excp.Message alone. The comments there say that the instance may then be only partly set up, yet the user learns nothing about that: not which trade set is affected, and not whether the editors, the parties or the leg linking broke.

Take a trade set with id 12 and three legs, 1, 2 and 3, mapped to trades 501, 502 and 503, where only 501 is in the list, and suppose BuildKey prints those numbers as they are. The present loop stores leg 1, then shows "The TradeSet (12) is referring to the Trade (502) but the latter can not be found on the local storage.", and after a click shows the same sentence for 503. Neither box says which leg is concerned, although legId is at hand in the loop.

With the new code the same input gives one box. Its first line is "The TradeSet (12) is referring to Trades which can not be found on the local storage:", followed by "Leg 2: Trade (502)" and "Leg 3: Trade (503)". Leg 1 is linked as before, and TradeManagers still holds one entry, so nothing that works with the linked legs sees a different result.

For the failure case, suppose an exception with the message "Object reference not set to an instance of an object." comes out of the party loading. Today the user sees exactly that sentence. With the change the box reads "The TradeSet (12) could not be loaded completely. It failed while loading the parties:" and the exception text on the next line, which at least tells support where to start.

I move the loop into a private method, LinkLegsToTrades, which fills TradeManagers and returns the lines for the legs it cannot link. The constructor then decides once, after all legs have been tried, whether there is something to show. Keeping the dialog out of the loop is what guarantees a single box, and an empty list means no box at all, which matches today's behaviour for a complete trade set.

The assignment TradeManagers = new() stays in the constructor. A comment beside it says that the editors check it for null and skip the legs while it is, so the moment of that assignment matters: it has to stay after Initialize. It also avoids relying on the member being settable from an ordinary method, which I would otherwise have to check.

I keep writing one log entry per missing trade, with the same wording as now. Anyone searching the log for that sentence still finds it. It also covers the awkward case where the linking itself throws halfway: the trades found missing up to then are already in the log, even though the summary box is replaced by the failure box.

To name the failing part I keep a small private field with the current step and set it at the start of each large section: creating the editors, the general information, the parties, the underlying with the strategy and the trades, the option and delta editors, the descriptions, and finally the legs. A simpler idea is to take the method name from the stack trace, but that speaks to developers rather than to the person at the screen. Wrapping every section in its own try block would change the flow, because a failure today skips everything after it, and I want that to remain so.

The id needs some care. A failure can happen before BrokerSpecificIntradayTradeSetId__initialize has run, and showing a default or empty id in brackets would mislead. So a second field starts as plain "The TradeSet" and receives the id only right after that call. An early failure then reads "The TradeSet could not be loaded completely.", which is honest, and the catch block never reads the id itself, so it cannot raise a second exception by doing so.

Initialize is also called directly by the main form, in its code for cloning, discarding and saving. On that path the step and the label are simply set again, and any exception still goes to that caller as before, since the new report belongs to the constructor's catch only. Initialize_AfterSaving needs nothing, because it has no report of its own to improve.

In the catch block I pass the composed message and the exception together to log.Error. The exception is still handed over whole, so its stack trace remains available to the log, and the entry now also carries the trade set and the step. The constructor still returns after a failure, as today: TradeSetListTableManager constructs the manager with the same six arguments, and neither the signature nor this outcome changes for it.

One thing I leave alone is the Initializing flag after a failed load. If a section throws before the flag is cleared, it stays true. Clearing it for a half-loaded manager would let its editors start sending updates, which looks worse than silence. That is a separate decision and does not belong with the wording and number of the messages.

A test should pin down the list returned for the linking: empty when every trade exists, two lines in ascending leg order for the example above, and two lines naming the same trade when two legs share one missing id. For the failure text it should check one exception before the id is loaded, where no brackets appear, and one during the parties, where both the id and the step do. The dialogs themselves probably need a manual look, since MessageBox.Show is called directly.

@@ -27,6 +27,19 @@
         private Dictionary<string, string> marketCodes_marketNames = new();
         private Dictionary<string, string> marketNames_marketCodes = new();
 
+        /// <summary>
+        /// The part of the load that is under way. It completes the sentence "It failed while ..."
+        /// in the message shown when the constructor fails, so it has to be set at the start of
+        /// each new section.
+        /// </summary>
+        private string loading_currentStep = "storing the trade set data";
+
+        /// <summary>
+        /// How the messages of the load name this trade set. The id is added as soon as it is
+        /// loaded; until then no id is shown.
+        /// </summary>
+        private string loading_tradeSetLabel = "The TradeSet";
+
         // ===========
         // Constructor
         public TradeSetManager(TradeSetListTableManager tradeSetListTableManager, MwAccessCommon.TradeSetPackage tradeSetPackage, DataSetFactory.TradeSet_EQ tradeSet_EQ, Dictionary<string, object> underlyingTypedDataSets, TradeVariability.TradeSetUpdater tradeSetUpdater, MwAccessCommon.SharedByUtsBrokerAndMwAccess.UtsDeal utsDeal) {
@@ -66,6 +79,8 @@
 
                 // Created before Initialize, which registers every trade with it.
                 TradeCompletingTrigger = new TradeCompletingTrigger(this);
+
+                loading_currentStep = "creating the editors";
 
                 // The trade set id editor gets no identification of its own. When it changes, its
                 // business logic writes the value into each leg's BrokerTradeId under an
@@ -267,62 +282,64 @@
                 // initialize data and display
                 Initialize();
 
+                loading_currentStep = "linking the legs to their trades";
+
                 // This must run after Initialize, which loads the trade set data, and before the
-                // loop below, which reads the leg-to-trade map it fills.
+                // legs are linked below from the leg-to-trade map it fills.
                 LegIds_BrokerSpecificIntradayTradeIds_initialize();
-
-                // The loop below takes each key as the leg id and each value as the trade id
-                // passed to TradeManager.BuildKey.
-                SortedDictionary<int, int> bstradeId2leg = LegIds_BrokerSpecificIntradayTradeIds;
 
                 // In this constructor TradeManagers is assigned only here, after Initialize. The
                 // editors' business logic that pushes values into legs checks it for null and
                 // skips the legs while it is.
                 TradeManagers = new();
 
-                // Each pair maps a leg id to a broker-specific intraday trade id; the dictionary
-                // is sorted, so legs are linked in ascending leg-id order.
-                foreach (var pair in bstradeId2leg) {
-                    var legId = pair.Key;
-                    // The key is looked up in the main form's trade list, so that list must
-                    // already hold the trades of this set when the trade set manager is built;
-                    // otherwise each leg falls into the error branch below.
-                    var tradeKey = TradeManager.BuildKey(pair.Value);
-                    // A leg whose trade is not in local storage is left out of TradeManagers
-                    // rather than stopping the load, so TradeManagers can hold fewer entries than
-                    // there are legs and callers must not assume every leg id is present.
-                    if(MainForm.TradeListTableManager.TradeManagerDictionary.ContainsKey(tradeKey))
-                    {
-                        // The indexer throws for a missing key, which the ContainsKey check above
-                        // rules out.
-                        TradeManager tradeManager = MainForm.TradeListTableManager.TradeManagerDictionary[tradeKey];
-                        // If two leg ids map to the same trade id, both receive the same entry
-                        // from the trade list.
-                        TradeManagers[legId] = tradeManager;
-                    }
-                    else {
-                        // The BrokerSpecificIntradayTradeSetId in the message was loaded by
-                        // Initialize.
-                        string message = $"The TradeSet ({BrokerSpecificIntradayTradeSetId}) is referring to the Trade ({tradeKey}) but the latter can not be found on the local storage.";
-                        log.Error(message);
-                        // One message box is shown per missing trade, so a trade set with several
-                        // missing trades raises several dialogs in a row before the constructor
-                        // returns.
-                        MessageBox.Show(message);
-                    }
-
+                List<string> missingTrades = LinkLegsToTrades(LegIds_BrokerSpecificIntradayTradeIds);
+
+                // All missing trades share one message box, shown once every leg has been tried.
+                if (missingTrades.Count > 0) {
+                    MessageBox.Show($"{loading_tradeSetLabel} is referring to Trades which can not be found on the local storage:{Environment.NewLine}{string.Join(Environment.NewLine, missingTrades)}");
                 }
-
             }
             catch (Exception excp) {
                 // Any failure while the editors are built or loaded is logged and shown, and the
                 // constructor still returns. The instance may then be only partly set up, with
                 // later editors still null and Initialize not run or run only in part.
-                log.Error(excp);
+                string message = $"{loading_tradeSetLabel} could not be loaded completely. It failed while {loading_currentStep}:{Environment.NewLine}{excp.Message}";
                 // Only the exception's Message is shown to the user, while the log receives the
                 // whole exception.
-                MessageBox.Show(excp.Message);
+                log.Error(message, excp);
+                MessageBox.Show(message);
             }
+        }
+
+        /// <summary>
+        /// Fills TradeManagers from the main form's trade list. Each pair maps a leg id to a
+        /// broker-specific intraday trade id; the dictionary is sorted, so legs are linked in
+        /// ascending leg-id order. The list must already hold the trades of this set.
+        /// </summary>
+        /// <returns>One line for each leg whose trade is missing; empty if all are linked.</returns>
+        private List<string> LinkLegsToTrades(SortedDictionary<int, int> legIds_tradeIds) {
+            List<string> missingTrades = new();
+
+            foreach (var pair in legIds_tradeIds) {
+                var legId = pair.Key;
+                var tradeKey = TradeManager.BuildKey(pair.Value);
+                // A leg whose trade is not in local storage is left out of TradeManagers rather
+                // than stopping the load, so TradeManagers can hold fewer entries than there are
+                // legs and callers must not assume every leg id is present.
+                if (MainForm.TradeListTableManager.TradeManagerDictionary.ContainsKey(tradeKey)) {
+                    // If two leg ids map to the same trade id, both receive the same entry from
+                    // the trade list.
+                    TradeManagers[legId] = MainForm.TradeListTableManager.TradeManagerDictionary[tradeKey];
+                }
+                else {
+                    // Logged at once, so the entry exists even if a later leg makes the load fail.
+                    log.Error($"{loading_tradeSetLabel} is referring to the Trade ({tradeKey}) but the latter can not be found on the local storage.");
+                    missingTrades.Add($"Leg {legId}: Trade ({tradeKey})");
+                }
+            }
+
+            return missingTrades;
         }
 
         /// <summary>
@@ -335,6 +352,7 @@
             //
             // Generals
             //
+            loading_currentStep = "loading the general information";
             BrokerName__initialize();
             // The year, month and day parts are loaded before CreationDate, which may be built
             // from them.
@@ -343,6 +361,8 @@
             CreationDateDay__initialize();
             CreationDate__initialize();
             BrokerSpecificIntradayTradeSetId__initialize();
+            // From here on the messages of the load can name the trade set by its id.
+            loading_tradeSetLabel = $"The TradeSet ({BrokerSpecificIntradayTradeSetId})";
             MwAccessTradeSetId__initialize();
             MwAccessTradeSetModificationId__initialize();
             TradeSetState__initialize();
@@ -355,6 +375,7 @@
             // Parties
             //
 
+            loading_currentStep = "loading the parties";
             PartyA_BankCode.Initialize();
             PartyA_BankName.Initialize();
             PartyA_TraderName.Initialize();
@@ -378,6 +399,7 @@
             PartyB_FeeAmount.Initialize();
             PartyB_FeeCurrency.Initialize();
 
+            loading_currentStep = "loading the underlying, the strategy and the trades";
             // The underlying is loaded before the selecting editors and before the trade loop
             // below, which reads UnderlyingRow.
             EQ_Underlying_ReutersCode.Initialize();
@@ -427,6 +449,7 @@
                 }
             }
 
+            loading_currentStep = "loading the option and delta editors";
             // The option editors are loaded only after the trade data set above.
             EQ_TradeOption_Quantity.Initialize();
             EQ_TradeOption_PricePercentage.Initialize();
@@ -465,6 +488,7 @@
             DeltaIndex_Quantity.Initialize();
             DeltaIndex_Price.Initialize();
 
+            loading_currentStep = "counting the trades and computing the descriptions";
             // must be before compute the deal description
             TotalNumberOfTrades__initialize();
             //
